Most code that uses ErpPrestamosInteresesCollection wants the interest rows of one loan, yet the collection has no direct way to ask for them. Each caller has to write the IdPrestamo condition itself, add the FechaAplica ordering when it matters, and remember to reset the shared query before loading a second loan. Let callers load the rows of a given loan in one step, optionally sorted by FechaAplica in either direction. Earlier filters on the collection must not affect the result, an unknown ordering must be rejected, and existing ways of loading must keep working as they do.

The collection offers a general query and a Load that accepts a prepared query, but nothing that speaks in terms of a loan. To get the interest rows of one loan, a caller has to know that IdPrestamo is the column to filter on, build the condition, and call Load on the query. The bank and tax forms of the program do exactly this, and one of them also orders by FechaAplica descending. The same small recipe is repeated in three places, so its natural home is the collection itself.

The repetition is only half of the need. The collection keeps its query in a field, and QueryReset exists because that query survives a load: all it does is set the field to null. Someone who filters through Query, loads, and then filters again on the same instance is adding to the conditions already there. Forgetting the reset raises no error; it just produces a wrong result, which is the awkward kind of mistake to track down.

A concrete case shows it. Take one instance, call Where for IdPrestamo equal to 7, load, then call Where for IdPrestamo equal to 9 and load again without a reset. The library joins successive conditions with AND, so the second load asks for rows whose loan is both 7 and 9, and it finds none even if loan 9 has plenty. With the new method, LoadByIdPrestamo(9) starts from a query that has never heard of loan 7, and the only condition sent is IdPrestamo equal to 9.

I want the new method to rest on the existing Load that takes a query. That one already assigns the field, calls InitQuery to wire the query to this collection, and returns the result of loading it. If I build a separate ErpPrestamosInteresesQuery with the loan condition and hand it over, I get a clean start without touching the wiring and without a second copy of it. Populating a query before it is passed in is what that overload is for, so I am not relying on anything unusual.

The other route the code suggests is to call QueryReset and then filter through the Query property. It would work, but it discards the current query before the new one is complete. If an argument turns out to be bad, the caller is left with a collection whose earlier query is gone. Building first and assigning last avoids that, and it lets the construction sit in a private static method that cannot reach the collection's state at all.

For the ordering I prefer a small enum over a boolean. There are three honest answers: no ordering, FechaAplica ascending, and FechaAplica descending. A boolean covers only two of them, and a call ending in a bare true says nothing to the reader. I name the type ErpPrestamosInteresesOrden, with SinOrden as zero so that the default value means the same as leaving the choice out. The overload that takes only the loan passes SinOrden, which sends no ordering and matches what a plain filtered query does.

The descending case is the one with an obvious use, because the latest row by FechaAplica then comes first. Suppose loan 7 has rows dated 10 January, 10 March and 10 February. LoadByIdPrestamo(7, ErpPrestamosInteresesOrden.FechaAplicaDescendente) asks for March, February, January, and the ascending value asks for the reverse. Rows that share a date have no defined order between them. I leave that alone, since a tie-break would be a rule nobody has asked for, and a caller who needs one can still write the full query.

An enum parameter can carry a number that is not a named member, for instance 5 cast to the type. Quietly treating that as unordered would hide a mistake precisely where order matters, so the switch ends in an ArgumentOutOfRangeException naming the orden parameter. Because the query is built before Load runs, the exception leaves the field holding whatever query it held before, and nothing has been sent to the database.

I add no check on the loan number. Zero or a negative value is simply a condition that probably matches no row, and the method then returns whatever loading the query returns for an empty result, just as a hand-written filter does. Passing that value straight through also means callers can keep the same kind of test on the result if they move over to the new method later.

One consequence deserves to be written down: after the call, the loan query becomes the collection's shared query. Conditions then added through Query narrow that loan's rows instead of starting over. This follows from how Load already treats any query it is given, so I keep it consistent and say so in the comments on GetDynamicQuery, on QueryReset and on the new method. The QueryReset comment also points out that resetting concerns only the query, which is plain from its single assignment, so nobody expects it to empty the collection. The opening description of the class gains a mention of loading by loan.

Compatibility is simple here, since everything is additive. QueryReset and the existing Load keep their bodies and signatures, and code that filters through Query continues to compile and run the same way. The new enum is a separate type in the same namespace, and I introduce no instance field, so the serialized shape of a collection marked Serializable does not change.

Tests should pin down the behaviours that are easy to lose. Loading loan 7 and then loan 9 on one instance must leave only rows of loan 9, and a filter set through Query beforehand must have no effect. The two date orders should be checked with rows inserted out of sequence, and the one-argument call should return the same set of rows without any claim about their order. An undefined order value must throw and leave the previous query in place, and after QueryReset a plain load must no longer be limited to the loan.

@@ -2,7 +2,7 @@
  * Provides the concrete collection of ErpPrestamosIntereses entities. It supplies the metadata and
  * the entity factories that the EntitySpaces base uses to turn rows into entities. It also keeps
  * one lazily created query shared by GetDynamicQuery and Query, and adds typed helpers for adding
- * entities, finding one by Id and enumerating them.
+ * entities, loading the ones that belong to one loan, finding one by Id and enumerating them.
  */
 using System;
 using System.Data;
@@ -15,6 +15,21 @@
 
 namespace BusinessObjects
 {	
+	/// <summary>
+	/// Order in which LoadByIdPrestamo asks for the interest rows of a loan.
+	/// </summary>
+	public enum ErpPrestamosInteresesOrden
+	{
+		/// <summary>No ordering is sent; the database decides.</summary>
+		SinOrden = 0,
+
+		/// <summary>By FechaAplica, earliest first.</summary>
+		FechaAplicaAscendente = 1,
+
+		/// <summary>By FechaAplica, latest first.</summary>
+		FechaAplicaDescendente = 2
+	}
+
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ErpPrestamosInteresesCollection")]
 	public class ErpPrestamosInteresesCollection : esErpPrestamosInteresesCollection, IEnumerable<ErpPrestamosIntereses>
@@ -42,7 +57,8 @@
 		
 		/// <summary>
 		/// Shares its lazily built query with the Query property; QueryReset clears the field, so
-		/// the next call starts a fresh query.
+		/// the next call starts a fresh query. After LoadByIdPrestamo the shared query is the one
+		/// built there, with its loan filter and order.
 		/// </summary>
 		override protected EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
@@ -82,6 +98,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query with every filter and order it carries, including those set by
+		/// LoadByIdPrestamo. Only the query is dropped; entities already loaded are not touched.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -98,6 +118,27 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the interest rows of one loan, in no particular order.
+		/// </summary>
+		public bool LoadByIdPrestamo(System.Int32 idPrestamo)
+		{
+			return this.LoadByIdPrestamo(idPrestamo, ErpPrestamosInteresesOrden.SinOrden);
+		}
+
+		/// <summary>
+		/// Loads the interest rows of one loan in the given order. It always starts from a new
+		/// query, so filters set earlier through Query do not apply. The new query then stays as
+		/// the collection's query, and conditions added through Query narrow it further.
+		/// </summary>
+		/// <param name="idPrestamo">Loan whose interest rows are wanted.</param>
+		/// <param name="orden">Order of the rows by FechaAplica.</param>
+		/// <returns>The same value as Query.Load().</returns>
+		public bool LoadByIdPrestamo(System.Int32 idPrestamo, ErpPrestamosInteresesOrden orden)
+		{
+			return this.Load(BuildPrestamoQuery(idPrestamo, orden));
+		}
 		#endregion
 
 		public ErpPrestamosIntereses AddNew()
@@ -131,6 +172,35 @@
 
 		#endregion
 					
+		/// <summary>
+		/// Builds the query for one loan without touching the collection, so a bad order value
+		/// throws before the current query is replaced.
+		/// </summary>
+		private static ErpPrestamosInteresesQuery BuildPrestamoQuery(System.Int32 idPrestamo, ErpPrestamosInteresesOrden orden)
+		{
+			ErpPrestamosInteresesQuery prestamoQuery = new ErpPrestamosInteresesQuery();
+			prestamoQuery.Where(prestamoQuery.IdPrestamo.Equal(idPrestamo));
+
+			switch (orden)
+			{
+				case ErpPrestamosInteresesOrden.SinOrden:
+					break;
+
+				case ErpPrestamosInteresesOrden.FechaAplicaAscendente:
+					prestamoQuery.OrderBy(prestamoQuery.FechaAplica.Ascending);
+					break;
+
+				case ErpPrestamosInteresesOrden.FechaAplicaDescendente:
+					prestamoQuery.OrderBy(prestamoQuery.FechaAplica.Descending);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("orden");
+			}
+
+			return prestamoQuery;
+		}
+
 		private ErpPrestamosInteresesQuery query;
 	}
 }
